Updating an asset entry from a hub entry always writes the credentials and the security rights, even when the hub entry never had them loaded. An entry built from a summary holds neither, so a caller who only wants to change the tags replaces the existing credential settings and rights with empty ones. Callers need a way to ask for an update that leaves the credentials, the security rights, or both exactly as they are on the asset entry, password template settings included. Callers who do not ask must get the same result as today.

The update form of ToAsset takes an existing AssetEntry and overwrites it from the HubEntry. For credentials and rights it does so unconditionally: it picks a credential source, writes PasswordQuality, sets SecurityRightKeys from SecurityRight, and then sets the password template selection, enforcement and PasswordTemplate. Nothing there asks whether the hub entry ever had these values to begin with.

That matters because some hub entries do not have them. The constructor that takes an AssetEntrySummary fills Name, Description and Tags but leaves Credential and SecurityRight alone. Credential then remains the fresh PropCredential from its initializer, and SecurityRight is null. Something similar probably holds for an entry fetched through GetEntry, whose getPassword argument defaults to false: the password is likely missing, and updating from such an entry would write that gap back.

Take an asset entry whose Source is Entry with a SourceEntry set, whose PasswordTemplate has a real ID, and whose SecurityRightKeys are "a" and "b". The hub entry comes from a summary and the caller has set Tags to "prod". Today SourceCredentialID on the untouched credential is presumably Guid.Empty, so the method takes the own-credentials branch and Source becomes InternalFields. PasswordTemplateID is equally empty, so the template condition fails and PasswordTemplate becomes a summary with ID Guid.Empty. SecurityRightKeys becomes null. The tag is right, but the Source setting, the template and the keys in this picture are lost.

With both keep options passed, the same input gives the tag "prod" and nothing more in these areas. Source is still Entry, SourceEntry and the template ID are the ones already on the asset, and the keys are still "a" and "b". With only KeepCredentials passed, the credentials survive and SecurityRightKeys still becomes null, because the two choices are independent.

I consider making this automatic, by treating an empty Credential or a null SecurityRight as "not loaded". I reject it because an empty value is also how a caller clears something on purpose, and the method cannot tell the two intentions apart. Guessing would silently change what existing callers get. An explicit request keeps the meaning of an empty value as it is today. A flag property on the entry is another route, but the entry is a data object that probably gets exported, and a setting about one update does not belong in that output.

So I add a parameter to the update method, typed as a flags enum called HubEntryUpdateOptions, with None, KeepCredentials and KeepSecurityRight. A flags enum reads better at the call site than two booleans in a row, and it has room for another part later. The parameter defaults to None, so source that calls the method with one argument still compiles and takes the same branches. The compiled signature does change, so any assembly calling this method has to be rebuilt together with this one.

The credential code is split over two stretches, with tags and rights between them, and that is the easiest thing to get wrong. Guarding only the source and PasswordQuality would still reset the template selection, enforcement and ID, leaving the asset half preserved. I therefore compute keepCredentials once, before the first stretch, and use it in both. In the first stretch both branches need the check: if only the Guid.Empty comparison were guarded, a kept entry would drop into the own-credentials branch and be overwritten there. The plain else becomes a conditional one for that reason.

A few edge cases follow from this. When credentials are kept, the guarded code never touches Credential on the hub entry or Credentials on the asset, so a null in either place does no harm in those lines. When they are not kept, the conditions reduce to the present ones, including the template rule that needs both UseSpecificDefinedTemplate and a non-empty PasswordTemplateID. If a caller edits Credential and also passes KeepCredentials, the edits are ignored, which is what the name promises.

The option covers credentials and rights only. Tags are still replaced, and document content is still handled afterwards for entries that have a document, so this is not a general partial update. I also leave a remark in the summary constructor, since that is where someone would wonder why the two members are empty. The importer hands both the hub entry and the asset entry to UpdateEntry on the instance; that path probably ends in this method, and it would need its own way to pass the option through before importer callers can use it. I leave that as a separate step.

A test should start from an asset with a source entry, a quality, a template and two right keys, then update it from a bare hub entry under each of the four combinations. None should pin the present result: InternalFields, an empty template ID and null keys. KeepCredentials should leave every credential member unchanged while the keys become null, and KeepSecurityRight should do the reverse. The tags should follow the hub entry in all four cases.

@@ -8,6 +8,22 @@
 
 namespace Daldevel.Hub.Interoperability.Entities.Entries
 {
+    /// <summary>
+    /// Selects the parts of an existing AssetEntry that are left untouched when it is updated from a HubEntry.
+    /// </summary>
+    [Flags]
+    public enum HubEntryUpdateOptions
+    {
+        /// <summary>Credentials and security rights are both written from the HubEntry.</summary>
+        None = 0,
+
+        /// <summary>All credentials fields, including the password template settings, stay as they are on the AssetEntry.</summary>
+        KeepCredentials = 1,
+
+        /// <summary>The security rights stay as they are on the AssetEntry.</summary>
+        KeepSecurityRight = 2,
+    }
+
     public abstract class HubEntry : ISensitiveDataHolder
     {
         public PropCredential Credential { get; set; } = new PropCredential();
@@ -58,6 +74,9 @@
             Name = assetEntrySummary.Name;
             Description = assetEntrySummary.Description;
             Tags = assetEntrySummary.Tags;
+
+            //Credential and SecurityRight are not filled from a summary.
+            //Use HubEntryUpdateOptions to keep the existing ones when updating an AssetEntry from this entry.
         }
 
         public Guid? VaultID { get; set; }
@@ -108,7 +127,12 @@
         {
         }
 
-        public AssetEntry ToAsset(AssetEntry assetEntryToUpdate)
+        /// <summary>
+        /// Updates an existing AssetEntry with the values of this entry.
+        /// </summary>
+        /// <param name="assetEntryToUpdate">The AssetEntry to update. The same object is returned.</param>
+        /// <param name="options">The parts of the AssetEntry that must not be overwritten.</param>
+        public AssetEntry ToAsset(AssetEntry assetEntryToUpdate, HubEntryUpdateOptions options = HubEntryUpdateOptions.None)
         {
             AssetEntry assetEntryAllProperties = this.ToAsset();
 
@@ -123,8 +147,10 @@
             /* ##################################################################################################
                #####                            UPDATE CREDENTIALS FIELD                                    #####
                #################################################################################################*/
+            bool keepCredentials = options.HasFlag(HubEntryUpdateOptions.KeepCredentials);
+
             //Set an entry as the source of credentials
-            if ((Credential.SourceCredentialID != Guid.Empty))
+            if (!keepCredentials && Credential.SourceCredentialID != Guid.Empty)
             {
                 assetEntryToUpdate.Credentials.Source = AssetCredentialsSource.Entry;
                 AssetEntrySummary sourceEntry = new AssetEntrySummary()
@@ -134,7 +160,7 @@
                 assetEntryToUpdate.Credentials.SourceEntry = sourceEntry;
             }
             //Use the entry's own credentials
-            else
+            else if (!keepCredentials)
             {
                 assetEntryToUpdate.Credentials.Source = AssetCredentialsSource.InternalFields;
 
@@ -144,7 +170,8 @@
             }
 
             //Common credentials properties
-            assetEntryToUpdate.Credentials.PasswordQuality = Credential.PasswordQuality;
+            if (!keepCredentials)
+                assetEntryToUpdate.Credentials.PasswordQuality = Credential.PasswordQuality;
 
             /* ##################################################################################################
                #####                        END UPDATE CREDENTIALS FIELD                                    #####
@@ -154,21 +181,25 @@
             assetEntryToUpdate.Tags = Tags;
 
             //Add security Right
-            assetEntryToUpdate.SecurityRightKeys = SecurityRight;
+            if (!options.HasFlag(HubEntryUpdateOptions.KeepSecurityRight))
+                assetEntryToUpdate.SecurityRightKeys = SecurityRight;
 
             //Add PasswordTemplateSelection
-            assetEntryToUpdate.Credentials.PasswordTemplateSelection = (AssetPasswordTemplateSelection)Credential.PasswrodTemplateSelectionEnum;
-            assetEntryToUpdate.Credentials.PasswordTemplateEnforcement = (AssetPasswordTemplateEnforcement)Credential.passwordTemplateEnforcementEnum;
-            if (Credential.PasswrodTemplateSelectionEnum == PasswordTemplateSelectionEnum.UseSpecificDefinedTemplate && Credential.PasswordTemplateID != Guid.Empty)
-                assetEntryToUpdate.Credentials.PasswordTemplate = new AssetPasswordTemplateSummary
-                {
-                    ID = Credential.PasswordTemplateID,
-                };
-            else
-                assetEntryToUpdate.Credentials.PasswordTemplate = new AssetPasswordTemplateSummary
-                {
-                    ID = Guid.Empty,
-                };
+            if (!keepCredentials)
+            {
+                assetEntryToUpdate.Credentials.PasswordTemplateSelection = (AssetPasswordTemplateSelection)Credential.PasswrodTemplateSelectionEnum;
+                assetEntryToUpdate.Credentials.PasswordTemplateEnforcement = (AssetPasswordTemplateEnforcement)Credential.passwordTemplateEnforcementEnum;
+                if (Credential.PasswrodTemplateSelectionEnum == PasswordTemplateSelectionEnum.UseSpecificDefinedTemplate && Credential.PasswordTemplateID != Guid.Empty)
+                    assetEntryToUpdate.Credentials.PasswordTemplate = new AssetPasswordTemplateSummary
+                    {
+                        ID = Credential.PasswordTemplateID,
+                    };
+                else
+                    assetEntryToUpdate.Credentials.PasswordTemplate = new AssetPasswordTemplateSummary
+                    {
+                        ID = Guid.Empty,
+                    };
+            }
 
             if (assetEntryToUpdate.HasDocument)
             {
